The helper tests only cover the plain path of each feature. Nothing checks negative numbers, an integer check failing on good text, a float that does not parse, a decimal where an integer is wanted, or complex parts that are not numbers. Nothing checks that a rejected box's selection starts at the first character, or that DoEnabled does nothing when every control is disabled. Keys other than Enter are never tried. Refusing to close more than once is untested. Each feature should also be covered at these edges, so regressions in the conversions and the form helpers show up.

The suite exercises each helper once, and mostly on its happy path. TextBoxToValue_ConvertsGoodText reads "12", "1.5", "2.5", "1,2" and "3". TextBoxToValue_RejectsAndSelects walks a table of three readers and three boxes: "abc" as an integer, "-1" under a positive check, and "1,2,3" as a complex number. The CommonProc test disables two boxes, enables one and runs DoEnabled once. The EnterToTab test feeds only '\r'. The close test answers No once and then Yes once. That is enough to show each helper works, but not enough to catch the mistakes these helpers are likely to have.

For the conversions, the first gap is sign handling. No good input is negative. A conversion that drops or mishandles a leading minus, especially inside a complex number where the text is split at the comma, would pass today. I want a separate fact that reads "-12" as an integer under a check x < 0, "-1.5" as a float, "-2.5" as a double under x < 0, and "-1,-2" as a complex number. It should then compare the boxed results against -12, -1.5f, -2.5 and new Complex(-1, -2) the same way the existing fact does. Under the new lines, "-1,-2" must give real part -1 and imaginary part -2. A parser that only expects a sign on the whole string would fail there. Using the check on ToInt and ToDouble also shows that a check can accept a value, not only reject one.

The rejection table is the second gap. It has one case per failure mode it happens to cover, and it never touches ToFloat at all. It also never has the integer check reject a value that parses fine. I extend it with four more pairs. "1.5" is read by ToInt, which is a number but no integer. "0" is read by ToInt with x > 0, so it parses and is then refused by the check. "1.5.2" is read by ToFloat. "a,b" is read by ToComplex, which has the right count of parts but parts that are not numbers. For "1.5" the present lines never ask anything. Under the new lines the read must return false, the window caption must be "入力エラー!", and the box must have all three characters selected from position 0.

That leaves one last sharpening in the loop. It only checks that SelectionLength equals the text length. A helper that selected the right number of characters from the wrong start would still pass. Selecting the whole text means the selection starts at 0, so I add an assertion on SelectionStart before the existing length check. The comment about a rejected box is reworded to say the selection runs from the first character on.

The table is two parallel arrays, and the loop is bounded by boxes.Length. With seven entries each, a future edit that adds a box without a reader would throw an index error in the middle of the loop. One that adds a reader without a box would be silently skipped. An Assert.Equal on the two lengths before the loop turns either slip into a plain failure. The readers capture i, d, c and now f as outer locals, just as the existing lambdas capture i, d and c, so the method gains a float f declaration. The comment that names what each index pairs with is extended to name all seven cases in order, so it stays true.

I considered splitting the rejections into a theory with inline data, but the readers are lambdas over out parameters. The table-and-loop shape the file already uses fits that better than attributes can. Each case still gets its own Dialog.Answer(DialogResult.OK), because every rejection opens a modal window.

For CommonProc, the existing test leaves one box enabled when DoEnabled runs, so a DoEnabled that ignored Enabled entirely would fail. One that ran the action on the first control regardless would still pass, because a is first and enabled. A new fact disables both boxes and runs the action; both texts must stay empty. It then enables only b, the second in the list, and runs the action again. The texts must then be "" and "done", and a must still be disabled. This pins down that the check is per control and does not depend on position. Enabling b must not touch a either. Enable(b) is called with a single control, the same way the existing test calls Enable(a).

For EnterToTab, only Enter is fed in. A handler that marked every key as handled would swallow all typing in the form and still pass. A new fact builds the same two-box KeyForm, focuses a, and feeds 'x' and then '\t'. For each key it asserts that the event is not marked handled and that ActiveControl is still a. Under the present lines a broken handler that moves focus on any key would go unnoticed. Under the new lines 'x' must leave e.Handled false and focus on a. I include '\t' because it is the nearest character to the one the helper translates into, and is the likeliest to be caught by a loose comparison. The setup repeats that of the Enter test. I keep it inline rather than factoring a helper, since each fact in this file builds its own controls.

For the close confirmation, one No followed by one Yes does not show that the confirmation keeps working after a refusal. It also does not show that myAction runs once and not on every attempt. A bool cannot tell one run from two. I turn the flag into a counter, answer No twice in a loop, and check each time that the form is not disposed and the count is 0. Then I answer Yes and require the form to be disposed and the count to be exactly 1. `() => runs++` still converts to the same parameterless action the existing `() => ran = true` did, so FormCloseConfirm.Set is called the same way. The combined boolean assertions are split so a failure says which part broke. Both the form's state and the action are still checked at every step, so no check is loosened.

Edge cases to keep in mind: the negative conversions rely on the helpers parsing a minus inside each complex part. That is the behaviour I want pinned, and not an accident of the current text. The "0" case relies on the check being applied after parsing, which the existing "-1" case already implies for ToDouble. The extra keys must not open any window, so no Dialog.Answer precedes them.

Finally, the header comment says the tests go one feature per test. That is no longer true once several facts share a feature, so I reword it to say each feature is also tested at its edges, and name those edges.

@@ -1,7 +1,9 @@
 /*
- * Exercises the helper library one feature per test: text box conversions and their rejections,
- * enabling and guarded actions on controls, Enter moving focus, and the close confirmation. Every
- * rejection or confirmation opens a modal window, so each is preceded by Dialog.Answer.
+ * Exercises the helper library feature by feature: text box conversions and their rejections,
+ * enabling and guarded actions on controls, Enter moving focus, and the close confirmation. Each
+ * feature is also tested at its edges: negative values, checks failing on text that parses, no
+ * control enabled, keys other than Enter, and repeated refusals to close. Every rejection or
+ * confirmation opens a modal window, so each is preceded by Dialog.Answer.
  */
 using System;
 using System.Numerics;
@@ -30,21 +32,44 @@
         }
 
         [Fact]
+        public void TextBoxToValue_ConvertsNegativeText()
+        {
+            int i;
+            float f;
+            double d;
+            Complex c;
+            // Signs are kept in every conversion and in both parts of a complex number, and a
+            // check that the value is below zero accepts them.
+            Assert.True(Box("-12").ToInt(out i, x => x < 0) & Box("-1.5").ToFloat(out f) & Box("-2.5").ToDouble(out d, x => x < 0)
+                & Box("-1,-2").ToComplex(out c));
+            Assert.Equal(new object[] { -12, -1.5f, -2.5, new Complex(-1, -2) }, new object[] { i, f, d, c });
+        }
+
+        [Fact]
         public void TextBoxToValue_RejectsAndSelects()
         {
             int i;
+            float f;
             double d;
             Complex c;
             // Each reader pairs with the box at the same index: text that is no integer, a value
-            // the positive check rejects, and three parts for a complex number.
-            var reads = new Func<TextBox, bool>[] { b => b.ToInt(out i), b => b.ToDouble(out d, x => x > 0), b => b.ToComplex(out c) };
-            var boxes = new[] { Box("abc"), Box("-1"), Box("1,2,3") };
+            // the positive check rejects, three parts for a complex number, a decimal where an
+            // integer is wanted, an integer the positive check rejects, text that is no float,
+            // and a complex number whose parts are not numbers.
+            var reads = new Func<TextBox, bool>[]
+            {
+                b => b.ToInt(out i), b => b.ToDouble(out d, x => x > 0), b => b.ToComplex(out c),
+                b => b.ToInt(out i), b => b.ToInt(out i, x => x > 0), b => b.ToFloat(out f), b => b.ToComplex(out c)
+            };
+            var boxes = new[] { Box("abc"), Box("-1"), Box("1,2,3"), Box("1.5"), Box("0"), Box("1.5.2"), Box("a,b") };
+            Assert.Equal(reads.Length, boxes.Length);
             for (int k = 0; k < boxes.Length; k++)
             {
                 Dialog.Answer(DialogResult.OK);
                 Assert.False(reads[k](boxes[k]));
                 Assert.Equal("入力エラー!", Dialog.Caption);
-                // A rejected box has its whole text selected.
+                // A rejected box has its whole text selected, from the first character on.
+                Assert.Equal(0, boxes[k].SelectionStart);
                 Assert.Equal(boxes[k].Text.Length, boxes[k].SelectionLength);
             }
         }
@@ -75,6 +100,22 @@
         }
 
         [Fact]
+        public void CommonProc_DoEnabledChecksEachControl()
+        {
+            var a = new TextBox();
+            var b = new TextBox();
+            CommonProc.Disable(a, b);
+            // With every control disabled the action reaches none of them.
+            CommonProc.DoEnabled(x => x.Text = "done", a, b);
+            Assert.Equal(new[] { "", "" }, new[] { a.Text, b.Text });
+            // Enabling only b, the second in the list, lets b alone receive the action.
+            CommonProc.Enable(b);
+            CommonProc.DoEnabled(x => x.Text = "done", a, b);
+            Assert.Equal(new[] { "", "done" }, new[] { a.Text, b.Text });
+            Assert.False(a.Enabled);
+        }
+
+        [Fact]
         public void EnterToTab_MovesFocusToNextControl()
         {
             // KeyForm exposes the protected OnKeyPress so a key can be fed in without real input.
@@ -96,20 +137,48 @@
         }
 
         [Fact]
+        public void EnterToTab_IgnoresOtherKeys()
+        {
+            using (var form = new KeyForm())
+            {
+                var a = new TextBox();
+                var b = new TextBox { Top = 30 };
+                form.Controls.AddRange(new Control[] { a, b });
+                EnterToTab.Set(form);
+                form.Show();
+                a.Focus();
+                // Any key other than Enter, here a letter and Tab, is left to the control: the
+                // press is not marked handled and focus stays on a.
+                foreach (var key in new[] { 'x', '\t' })
+                {
+                    var e = new KeyPressEventArgs(key);
+                    form.Press(e);
+                    Assert.False(e.Handled);
+                    Assert.Same(a, form.ActiveControl);
+                }
+            }
+        }
+
+        [Fact]
         public void FormCloseConfirm_NoCancelsYesCloses()
         {
-            bool ran = false;
+            int runs = 0;
             var form = new Form();
-            FormCloseConfirm.Set(form, myAction: () => ran = true);
+            FormCloseConfirm.Set(form, myAction: () => runs++);
             form.Show();
-            // No keeps the form open and skips the action. Yes lets it close, which disposes this
-            // modeless form, and runs the action.
-            Dialog.Answer(DialogResult.No);
-            form.Close();
-            Assert.False(form.IsDisposed || ran);
+            // No keeps the form open and skips the action, however often it is given. Yes lets it
+            // close, which disposes this modeless form, and runs the action exactly once.
+            for (int k = 0; k < 2; k++)
+            {
+                Dialog.Answer(DialogResult.No);
+                form.Close();
+                Assert.False(form.IsDisposed);
+                Assert.Equal(0, runs);
+            }
             Dialog.Answer(DialogResult.Yes);
             form.Close();
-            Assert.True(form.IsDisposed && ran);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(1, runs);
         }
 
         private class KeyForm : Form
